The message builder factory supports a fixed set of API version, HTTP method and flag combinations. Anything else, such as a V2 PUT, an OPTIONS request or a V3 POST that passes its parameters in the request body, ends in an InvalidOperationException, and the only way round that is to replace or wrap the whole factory. Let whoever constructs the factory optionally say what should build the combinations it does not support. Supported combinations must keep their present builders. With nothing supplied, or when what is supplied has no builder either, the same exception with the same message must still be thrown.

The factory's job is a lookup from version flag and HTTP method to a builder, and today that lookup is closed. There are three ways to fall out of it: the end of the V2 branch, the V3 POST case when PassParametersInRequestBody is set, and the end of the V3 branch. Each throws InvalidOperationException on the spot. That is a sensible default, but it leaves no seam for an integrator who has a builder for one of those gaps.

The only workaround from outside is another IClientMessageBuilderFactory wrapped round this one. Such a wrapper either catches InvalidOperationException, which could also hide a failure from a builder's constructor, or repeats the rules about which combinations are listed. The second copy would drift as soon as a branch changes here. The factory is the one place that knows for certain that nothing matched, so the extension point belongs here, at exactly those three exits.

I want the constructor to take an optional fallback with the same parameters as Create: base URI, credentials, HTTP method and flags, giving back an IClientMessageBuilder. A plain Func is enough. Because its shape matches Create, a caller can hand over a lambda or simply the Create method of another factory. I considered typing it as IClientMessageBuilderFactory, but that forces a whole class on someone who only wants to cover one verb.

I also considered a table of registrations keyed by version, method and flags. That means inventing a key, deciding how flag combinations match, and making the factory mutable after construction. A single function set once in the constructor avoids all of that. It can do its own switch if it has to cover several cases, and it sees the whole flags value, not only the part I would have thought to put in a key.

The order matters. The fallback must be asked only after the existing branches have declined, so it can never take over a GET or any other combination already listed. That keeps the feature purely additive and means a broad fallback, one that answers for everything, cannot change a request that works now. Overriding built-in builders would be a different and riskier option, and nothing in the need calls for it.

Take a request with HttpMethod.Options and no IsV2 flag. Under the present lines it reaches the end of the V3 branch and throws "Unknown HttpMethod: OPTIONS in API version V3". With a fallback that returns a builder for OPTIONS, Create returns that builder. Without a fallback it throws the identical text. Likewise a PUT with IsV2 set throws "Unknown HttpMethod: PUT in API version V2" now; afterwards it does so only when there is no fallback or the fallback has no answer for it.

A fallback will often cover one case and have nothing for the rest, so it needs a way to decline. Null is the natural signal, and the factory must not pass it on, because its header comment promises that callers never need a null check. So a null result leads to the same InvalidOperationException as having no fallback at all. If the fallback throws something itself, I let that through untouched, since it is more specific than anything I could put in its place.

All three exits then need the same few steps, so I put them in one private method that takes the version label as a string and builds the message from it. The two labels stay "V2" and "V3", which keeps the texts exactly as they are. The one-argument constructor has to stay as well: the client factory creates this class with just a RequestSignatureGenerator, and that call should compile and behave as before. It can pass null on to the new constructor. If a dependency injection container also builds this class somewhere, it is worth checking that it still picks the constructor it should; that is probably not the case, given the direct construction.

Several comments stop being true and have to move with the code. The header says that every returned builder gets the factory's signature generator, that the factory keeps no other state and that unlisted combinations throw. The comment on the generator field claims that each request is signed by the same instance, which no longer holds for a builder that comes from outside. The remarks at the V2 POST and the V3 POST speak of throwing. Signing in a fallback builder is its author's responsibility; whoever supplies it also supplies the generator, so sharing one instance is easy.

Tests should pin each of the three exits separately: with a fallback the returned instance is the one it produced, and it received the same four arguments. With no fallback, and with one that returns null, the exception type and full message match today's. One more test should give a fallback that fails if it is called and ask for a V2 GET and a plain V3 POST, to show that listed combinations never reach it.

@@ -1,9 +1,10 @@
 /*
  * Maps an API version flag and an HTTP method to the message builder that formats the request.
- * Every builder it returns gets the same credentials, base URI and the one signature generator
- * held by the factory. The factory keeps no other state, and each Create call returns a new
- * builder. Combinations the branches do not list throw InvalidOperationException instead of
- * returning null, so callers never need a null check.
+ * Every builder the branches return is new and gets the credentials and base URI of the call and
+ * the one signature generator held by the factory. Combinations the branches do not list go to
+ * the optional fallback given to the constructor. Without a fallback, or when it returns null,
+ * Create throws InvalidOperationException instead of returning null, so callers never need a
+ * null check.
  */
 using System.Net.Http;
 using Autodesk.Bim360.Support;
@@ -15,14 +16,32 @@
     public class ClientMessageBuilderFactory : IClientMessageBuilderFactory
     {
         /// <summary>
-        /// Shared by every builder this factory creates, so each request is signed by the same
-        /// instance.
+        /// Shared by every builder this factory creates itself, so those requests are all signed
+        /// by the same instance. Builders from the fallback take care of their own signing.
         /// </summary>
         private readonly IRequestSignatureGenerator requestSignatureGenerator;
 
+        /// <summary>
+        /// Asked for a builder when the branches of Create do not list the combination. Null when
+        /// no fallback was given.
+        /// </summary>
+        private readonly Func<Uri, IClientCredentials, HttpMethod, ClientRequestFlags, IClientMessageBuilder> fallback;
+
         public ClientMessageBuilderFactory(IRequestSignatureGenerator requestSignatureGenerator)
+            : this(requestSignatureGenerator, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that hands unlisted combinations to <paramref name="fallback"/>. The
+        /// fallback gets the arguments of Create and returns null for what it does not support.
+        /// </summary>
+        public ClientMessageBuilderFactory(
+            IRequestSignatureGenerator requestSignatureGenerator,
+            Func<Uri, IClientCredentials, HttpMethod, ClientRequestFlags, IClientMessageBuilder> fallback)
         {
             this.requestSignatureGenerator = requestSignatureGenerator;
+            this.fallback = fallback;
         }
 
         public IClientMessageBuilder Create(Uri baseUri, IClientCredentials glueClientCredentials, HttpMethod httpMethod, ClientRequestFlags flags)
@@ -37,8 +56,8 @@
                 }
                 else if (httpMethod == HttpMethod.Post && flags.HasFlag(ClientRequestFlags.PassParametersInRequestBody))
                 {
-                    // A V2 POST works only when PassParametersInRequestBody is set; a V2 POST
-                    // without it, and any V2 DELETE, PUT or PATCH, falls through to the throw
+                    // A V2 POST is listed only with PassParametersInRequestBody set; a V2 POST
+                    // without it, and any V2 DELETE, PUT or PATCH, is left to the fallback
                     // below.
                     return new PostFormClientMessageBuilderV2(glueClientCredentials, this.requestSignatureGenerator, baseUri);
                 }
@@ -47,7 +66,7 @@
                     return new HeadClientMessageBuilderV2(glueClientCredentials, this.requestSignatureGenerator, baseUri);
                 }
 
-                throw new InvalidOperationException("Unknown HttpMethod: " + httpMethod + " in API version V2");
+                return this.CreateUnlisted(baseUri, glueClientCredentials, httpMethod, flags, "V2");
             }
             else
             {
@@ -58,10 +77,10 @@
                 else if (httpMethod == HttpMethod.Post)
                 {
                     // The V3 branch is the reverse of V2: a POST with PassParametersInRequestBody
-                    // throws, while a plain POST gets the V3 builder.
+                    // is left to the fallback, while a plain POST gets the V3 builder.
                     if (flags.HasFlag(ClientRequestFlags.PassParametersInRequestBody))
                     {
-                        throw new InvalidOperationException("Unknown HttpMethod: " + httpMethod + " in API version V3");
+                        return this.CreateUnlisted(baseUri, glueClientCredentials, httpMethod, flags, "V3");
                     }
                     else
                     {
@@ -88,8 +107,27 @@
                 }
 
                 // Reached for any method the V3 branch does not list, for example OPTIONS.
-                throw new InvalidOperationException("Unknown HttpMethod: " + httpMethod + " in API version V3");
+                return this.CreateUnlisted(baseUri, glueClientCredentials, httpMethod, flags, "V3");
             }
+        }
+
+        /// <summary>
+        /// Asks the fallback for a builder and throws when there is no fallback or it has none.
+        /// </summary>
+        private IClientMessageBuilder CreateUnlisted(Uri baseUri, IClientCredentials glueClientCredentials, HttpMethod httpMethod, ClientRequestFlags flags, string apiVersion)
+        {
+            IClientMessageBuilder builder = null;
+            if (this.fallback != null)
+            {
+                builder = this.fallback(baseUri, glueClientCredentials, httpMethod, flags);
+            }
+
+            if (builder == null)
+            {
+                throw new InvalidOperationException("Unknown HttpMethod: " + httpMethod + " in API version " + apiVersion);
+            }
+
+            return builder;
         }
     }
 }
